In vCard 4.0 a property may carry several PID values, for example PID=1.1,2.1, when it has been merged from more than one source. Today only the first PID value can be read, and setting the id throws away all the others. Callers that merge or sync contacts need to read all the ids and add one without losing the existing ones.

`PropertyId` reads `this.RawProperty.Parameters["PID"].FirstOrDefault()` and writes `new string[] { value }`. The raw parameter store already holds a list of values per name. `Types` relies on this when it calls `ToArray()` on the TYPE parameter. So a property that arrived with two PID values, probably split into `["1.1", "2.1"]` by the parser, shows only `"1.1"` through the typed API. Assigning `PropertyId = "3.1"` leaves `["3.1"]`, so the link to the second source is lost. PID exists to mark equivalent properties across cards and clients, so a merge tool built on this class can only keep one of them.

I'll add two things, both following the access patterns the file already uses. The first is a `PropertyIds` array property that reads every PID value with `ToArray()`, as `Types` does. Its setter replaces the list, and a null or empty array removes the parameter through `Parameters.Remove`, the same call `IsPrefered` uses when set to false. The second is an `AddPropertyId` method at the end of the class. It appends one id unless that id is already present, so merging the same source twice does not create duplicates. `PropertyId` stays as it is: every subclass reaches it through the card interfaces and existing callers expect a single string. I only reword its summary to say it exposes the first value and that setting it replaces them all.

I considered changing `PropertyId` to join the values with commas, but that would change what current callers get and would mix a serialization detail into the typed layer. A separate array property keeps the single-value API unchanged.

Edge cases. The property getter returns an empty array when PID is missing, because the store evidently yields an empty sequence for unknown names, which is what `FirstOrDefault` returning null elsewhere implies. The setter copies the caller's array, so later changes to that array do not leak into the raw property. `AddPropertyId` ignores null or empty ids rather than writing an empty PID value, and the containment check is ordinal and exact, so "1.1" and "1.10" stay distinct. Order is kept, and a new id goes at the end.

Examples. With PID holding `["1.1", "2.1"]`, today `PropertyId` gives "1.1" and there is no way to reach "2.1". Afterwards `PropertyIds` gives both. `AddPropertyId("3.1")` leaves `["1.1", "2.1", "3.1"]`, and calling it again with "2.1" changes nothing. On a property without PID, `AddPropertyId("1.1")` creates the parameter with that one value, and `PropertyId` then returns "1.1". Tests should cover reading several values, add-without-duplicate, clearing through an empty array, and `PropertyId` still returning the first value.

@@ -130,7 +130,29 @@
 
 
         /// <summary>
+        /// Gets or sets all values of the property id parameter. A property merged from several
+        /// sources may carry more than one id, e.g. PID=1.1,2.1.
+        /// </summary>
+        /// <value>
+        /// The property ids, or an empty array when none is set. Setting null or an empty array
+        /// removes the parameter.
+        /// </value>
+        public string[] PropertyIds
+        {
+            get
+            {
+                return this.RawProperty.Parameters["PID"].ToArray();
+            }
+            set
+            {
+                if (value == null || value.Length == 0) this.RawProperty.Parameters.Remove("PID");
+                else this.RawProperty.Parameters["PID"] = value.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the property id. This parameter MUST be used to mark equivalent properties.
+        /// Only the first id is returned; setting it replaces every existing id.
         /// </summary>
         /// <value>
         /// The property id.
@@ -265,5 +287,20 @@
                 if (value != 0) this.RawProperty.Parameters["INDEX"] = new string[] { value.ToString() }; 
             }
         }
+
+        /// <summary>
+        /// Appends an id to the property id parameter, keeping the ids already present.
+        /// An id that is already listed, or a null or empty id, is ignored.
+        /// </summary>
+        /// <param name="pid">The property id to add.</param>
+        public void AddPropertyId(string pid)
+        {
+            if (string.IsNullOrEmpty(pid)) return;
+
+            string[] ids = this.RawProperty.Parameters["PID"].ToArray();
+            if (ids.Contains(pid)) return;
+
+            this.RawProperty.Parameters["PID"] = ids.Concat(new string[] { pid }).ToArray();
+        }
     }
 }
